When the import tool's process ends, this handler tells nobody. A finished run, a crash that prints nothing and a cancelled run all look the same: the events stop coming. Callers should be notified once per started run that the process has ended, with its exit code and whether cancellation had been requested. The notification must come only after all of the tool's output and error lines have been handed on, so it can be treated as the end of the run. Nothing should be announced for a handler that has been closed. Existing events must behave as today.

The handler starts an external tool and translates what it prints into events. Status, progress, error and message lines each have an event, and text on the error stream goes out through ProcessErrorOccured. What has no event is the end of the process itself. Init attaches handlers for the two streams and nothing else, so the exit is never observed, and the exit code is not passed to anyone.

The two stream handlers do get a hint that the run is over, because the runtime delivers a null Data when a redirected stream closes. ImportProcess_ErrorDataReceived only forwards data that is not null and drops the marker, as its comment says. The output handler does nothing after its prefix branches either. The information reaches this class and stops there.

That matters most when the tool fails badly. A tool that dies before it can print an "Error: " line leaves the consumer with silence, which is also what a slow import looks like. The server code subscribes to progress, messages and process errors and later cancels and closes the handler; without an end notification it probably has to infer completion from a status line or by polling. An exit code settles the question without relying on the tool having said anything.

The obvious first step is to forward the process's own Exited event. That alone is not enough. Exit and asynchronous reading are independent, so Exited can fire while the last lines are still waiting to be delivered. A consumer that treats the notification as the end of the run would then close the handler and lose the final status or error. The notification has to follow the last line, not merely the last instruction of the process.

Calling WaitForExit without a timeout inside the Exited handler would also wait for the streams to drain. I prefer not to block there: the thread running that handler is not ours, and the wait would sit inside the runtime's own exit handling. Everything I need already arrives as callbacks, so I can count them. A run is over when three things have happened: the output stream has ended, the error stream has ended, and the process has exited. Whichever comes last raises the event.

So Start sets PendingEndSignals to 3 before it starts the process, and SignalEnd takes one off for each signal. It has to be set before ImportProcess.Start(), because a tool that fails immediately can exit before the next statement runs. Start also clears CancelRequested, so a flag from an earlier run cannot leak into the next one. If starting throws, the exception reaches the caller as it does now, and no signal arrives to use up the count.

The three signals can come from different threads, so the count, the exit code and the cancel flag are handled under EndLock. The exit code is read from the process at the moment its exit signal arrives and kept until the count reaches zero. The event itself is raised after the lock is released. A subscriber can therefore call Close from its handler without entering a section that another thread holds.

Take a normal run that prints "Msg: done" and exits with code 0. Today OnMessageReceived runs for the line, both null markers are ignored, and nothing further happens. With the change the message still arrives first; then the output end, the error end and the exit take the count from 3 to 2, 1 and 0 in whatever order they come. The last one raises ProcessExited with ExitCode 0 and CancelRequested false.

Now take a tool that prints nothing and ends with code 3. Today the caller gets no event of any kind. Afterwards it gets a single ProcessExited with ExitCode 3 and CancelRequested false, which is enough to report a failed import. I deliberately leave the meaning of the code to the consumer: this class does not know which values the tool uses for success, and a computed success flag would be a guess.

Cancellation needs its own field because the exit code cannot carry it reliably. Cancel first sends 'X' and gives the tool 5000 ms before killing it, so a cancelled run may end with a regular code or with whatever the platform reports for a killed process. I set CancelRequested before the 'X' is written, since the tool may react at once. The name says requested on purpose: the tool might finish by itself just as the key is sent, and the flag does not claim that the cancel caused the exit.

Close is the delicate neighbour. An exit signal that is in flight while the process object is being released would read ExitCode from a closed process and throw on a thread nobody guards. Close therefore sets the count to 0 under the same lock before it releases anything, and SignalEnd returns early when the count is 0. Either the signal finishes reading first or it is ignored. The consequence is that a caller who cancels and closes straight away may not get the notification, which matches the idea that a closed handler announces nothing more.

A second Init on the same handler creates a new Process, and late callbacks of the previous one must not eat into the new count. SignalEnd compares the sender with ImportProcess and ignores anything else. The data handlers and Exited are all raised with the process as sender, so one check covers the three sources.

The runtime raises Exited only when EnableRaisingEvents is true, so Init turns that on. One side effect has to be documented. The runtime may raise Exited from within a call that discovers the exit, so ProcessExited can arrive on the thread that is calling Cancel or reading IsActive. The comment in Start says that the events of this class arrive off the caller's thread, and that would no longer hold for every event, so it has to be corrected together with the code.

Existing callers that do not subscribe see the same events as before, and the line handling is untouched. A test should start a small import, wait for ProcessExited, and check that it fires once and that no other event follows it. A second should cancel a running import, hold off closing until the notification comes, and expect CancelRequested to be true. A third should close a running handler and check that nothing is raised afterwards. Starting again after Close and a new Init is worth covering too, since that is where a stale count or flag would show.

@@ -31,6 +31,24 @@
         /// Event when occuring errors in the import process
         /// </summary>
         public event EventHandler<DataReceivedEventArgs> ProcessErrorOccured;
+        /// <summary>
+        /// Event when the import process has ended. Raised once per started run, after all output
+        /// and error lines were handed on. Not raised anymore once Close was called.
+        /// </summary>
+        public event EventHandler<DataImportExitedEventArgs> ProcessExited;
+
+
+        /// <summary>
+        /// A run is over after three signals: end of output, end of error output and process exit.
+        /// </summary>
+        private const int EndSignalCount = 3;
+        /// <summary>
+        /// Guards the fields below, because the end signals arrive on different threads.
+        /// </summary>
+        private readonly object EndLock = new object();
+        private int PendingEndSignals = 0;
+        private int LastExitCode = 0;
+        private bool CancelRequested = false;
 
 
         private const string ImportToolExe = "TwinCAT.Analytics.StorageProvider.ImportTool.exe";
@@ -105,6 +123,9 @@
             ImportProcess.StartInfo.RedirectStandardError = true;
             ImportProcess.OutputDataReceived += ImportProcess_OutputDataReceived;
             ImportProcess.ErrorDataReceived += ImportProcess_ErrorDataReceived;
+            // Exited is only raised when EnableRaisingEvents is set.
+            ImportProcess.Exited += ImportProcess_Exited;
+            ImportProcess.EnableRaisingEvents = true;
         }
 
         /// <summary>
@@ -114,10 +135,17 @@
         {
             if (ImportProcess != null)
             {
+                // Set before Start, because the process can exit before the next statement runs.
+                lock (EndLock)
+                {
+                    PendingEndSignals = EndSignalCount;
+                    CancelRequested = false;
+                }
                 ImportProcess.Start();
 
                 // Asynchronous reading can only begin after Start; the handlers then run on pool
-                // threads, so events of this class arrive off the caller's thread.
+                // threads, so events of this class arrive off the caller's thread. Only
+                // ProcessExited can also arrive on a thread that calls Cancel or IsActive.
                 ImportProcess.BeginOutputReadLine();
                 ImportProcess.BeginErrorReadLine();
                 ReadingStarted = true;
@@ -131,6 +159,10 @@
         {
             if (IsActive)
             {
+                lock (EndLock)
+                {
+                    CancelRequested = true;
+                }
                 // Asks the tool to stop by sending 'X' on its input, then allows 5000 ms before
                 // killing it.
                 ImportProcess.StandardInput.Write('X');
@@ -149,6 +181,12 @@
         {
             if (ImportProcess != null)
             {
+                // From here on late end signals are ignored, so none reads a released process.
+                lock (EndLock)
+                {
+                    PendingEndSignals = 0;
+                }
+                ImportProcess.Exited -= ImportProcess_Exited;
                 // Reads are cancelled and handlers detached before the process object is released;
                 // afterwards Start does nothing until Init is called again.
                 if (ReadingStarted)
@@ -168,10 +206,15 @@
         #region Private Event methods
         private void ImportProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // Data is null when the stream closes; that end marker is not forwarded.
+            // Data is null when the stream closes; that end marker is not forwarded but counts as
+            // one of the end signals.
             if (e.Data != null)
             {
                 OnProcessErrorOccured(e);
+            }
+            else
+            {
+                SignalEnd(sender, false);
             }
         }
 
@@ -199,6 +242,37 @@
                     OnMessageReceived(e.Data);
                 }
             }
+            else
+            {
+                SignalEnd(sender, false);
+            }
+        }
+
+        private void ImportProcess_Exited(object sender, EventArgs e)
+        {
+            SignalEnd(sender, true);
+        }
+
+        /// <summary>
+        /// Counts one end signal of the current run and raises ProcessExited with the last one.
+        /// </summary>
+        private void SignalEnd(object sender, bool processEnded)
+        {
+            DataImportExitedEventArgs args = null;
+            lock (EndLock)
+            {
+                // Signals of a closed process or of one replaced by a later Init do not count.
+                if (sender != ImportProcess || PendingEndSignals == 0) return;
+
+                if (processEnded) LastExitCode = ImportProcess.ExitCode;
+                PendingEndSignals--;
+                if (PendingEndSignals == 0)
+                {
+                    args = new DataImportExitedEventArgs(LastExitCode, CancelRequested);
+                }
+            }
+            // Raised outside of the lock, so that a subscriber can call Close.
+            if (args != null) OnProcessExited(args);
         }
 
 
@@ -239,10 +313,40 @@
         protected void OnProcessErrorOccured(DataReceivedEventArgs e)
         {
             ProcessErrorOccured?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Event for the end of the import process
+        /// </summary>
+        protected void OnProcessExited(DataImportExitedEventArgs e)
+        {
+            ProcessExited?.Invoke(this, e);
         }
         #endregion
     }
 
+    /// <summary>
+    /// Describes how the import process ended.
+    /// </summary>
+    public class DataImportExitedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Exit code of the import process
+        /// </summary>
+        public int ExitCode { get; }
+
+        /// <summary>
+        /// True when Cancel was called while the process was running. The process can still have
+        /// ended on its own.
+        /// </summary>
+        public bool CancelRequested { get; }
+
+        public DataImportExitedEventArgs(int exitCode, bool cancelRequested)
+        {
+            ExitCode = exitCode;
+            CancelRequested = cancelRequested;
+        }
+    }
+
 
 
 }
